When a second cat levels up while the level-up panel is still open, its details replace the first cat's on the spot. The player never sees the first cat's new level or unlocks, and the pending celebration can go to the wrong cat.

Every level-up should get its turn, oldest first, with Done moving to the next and closing the panel only after the last. Several level-ups of one waiting cat should appear as one, covering the whole range and all its unlocks. If the panel is closed another way, whatever is still waiting should appear the next time it opens.

The panel holds exactly one cat in the `kitty` field, and `ShowWithKitty` overwrites that field without asking whether anything is already on screen. It then rewrites the title, levels, percentages and frame, rebuilds the cells and calls `Show`. Nothing in that sequence distinguishes a free panel from one the player is still reading. A second call therefore silently discards the first announcement.

Take cat A reaching level 3, with cat B reaching level 5 a moment later while the panel is open. Today the panel first reads 2 and 3 under A's name, then changes to 4 and 5 under B's name. `PopulateItems` starts with `ClearItems`, so if level 5 has unlock data A's cells go too. If it has none, `PopulateItems` is not called at all and A's unlocks stay under B's name. Either way the player presses Done once and is finished, without having been properly told about A.

The celebration has a related fault. `OnShow` starts `ParticleEffects(1.0f)`, which waits and only then reads `kitty.catId`. If B arrives inside that second, the coroutine started for A finds B instead. The comment on the field admits that it is read later, and that is precisely the hazard: a delayed read of shared state that a later call may change. Whatever I do about ordering, the coroutine should carry its own cat.

I want a short waiting list inside the panel. `ShowWithKitty` records the level-up and, if something is already being shown, returns. If the panel is free, it takes the oldest entry, fills in the content and calls `Show`. For the ordinary case of one cat and a closed panel this gives the same title, levels, percentages and frame as now, and `Show` still comes after the content is in place.

The obvious alternative is to make callers wait until the panel is closed. That would spread the rule over every place that reports a level-up, and each would need to know the panel's state. Another is to hide and show the panel again for each cat, driven from `OnHide`. I don't like calling `Show` from inside the hide logic, because the base class is probably still in the middle of its own work there. Replacing the content in place from `OnDone` avoids that question.

So `OnDone` gets a first branch: if anything is waiting, present it, start its celebration and return. `Hide` and the card-assignment step happen only when nothing is left. That ordering matters, because routing the player into `InventoryCatCollectionPanel` between two cats would cover the second announcement. With no one waiting, `OnDone` does what it does today, which is what the tutorial tests that drive `CatLevelUpPanel.OnDone` depend on.

Each entry has to copy the level rather than read it from the cat when its turn comes. `CustomKittyAttributes` is probably a shared object that continues to change, so reading `kitty.level` late could show a level other than the one reported. I store both the previous and the new level, the previous one still being one below the reported level. At level 1 that is 0, which the existing comment says `MultiplierAmount` maps to 0, so "+0%" is unaffected.

Storing a range also gives a sensible answer for a cat that levels repeatedly while it waits. Suppose A is on screen, B is reported at 5 and then again at 6. Two consecutive panels about B would be tedious, so the waiting entry is extended instead and B appears once, going from 4 to 6. Today the same calls would leave 5 and 6 on the panel, with nothing said about what level 5 unlocked.

A range means the unlocks must come from every level gained, not just the last. I loop from one above the previous level up to and including the new one, asking `GetUnlocksForLevel` each time and passing any result to `PopulateItems`. For a single step, say 2 to 3, the loop runs once with level 3, which is the same lookup as now. Clearing has to leave `PopulateItems`, otherwise the second level would wipe the cells of the first.

Clearing also has to happen whether or not there is unlock data. The present comment relies on `OnHide` having emptied the content before a show, and that stops being true once `OnDone` moves on without hiding. So the cells are cleared once, before the loop. `Destroy` takes effect after the current update and before rendering, so old and new cells should not be drawn together.

A repeated report for the cat already on screen needs care. If its level is no higher than the one being shown, queuing it would make the player dismiss the same news twice, so I ignore it. If the level is higher, it becomes a new waiting entry, because changing the figures under the player's eyes is the very behaviour I am removing. For waiting entries the level only ever moves up.

`OnDone` is not the only exit: `CatLevelUpCell` calls `Hide` on the panel directly, probably to take the player to the unlocked item. Popping the next announcement over that destination would be rude, and dropping the rest would bring the original loss back. I keep the list, and the next `ShowWithKitty` starts with the oldest entry. `OnHide` clears only the entry being shown, and does so before `base.OnHide()`, so anything reacting to the hide finds the panel free. Whether `OnHide` runs as soon as `Hide` is called still has to be checked; if it runs after a closing animation, a report in that gap would wait for the next opening.

`ParticleEffects` takes the cat as a parameter, so the lookup line reads the right one however far the panel has moved on. I don't stop a celebration when the player presses Done quickly: it belongs to a cat that really did level up, and two cats can celebrate at once. Starting it sits in one small method used by both `OnShow` and `OnDone`, which does nothing if the panel is shown with no level-up to present.

A test should pin down the A and B case: after both reports the panel still reads A with 2 and 3, one Done gives B with 4 and 5 and leaves the panel open, and the next Done closes it. It should also cover B going from 4 to 6 with cells from both levels, a second cat without unlock data leaving no cells behind, a repeated report adding no extra step, and a direct `Hide` with B waiting followed by a report for a third cat showing B first. The card-assignment step should occur only after the last Done.

@@ -1,15 +1,17 @@
 /*
- * Shows a level-up panel for one cat. `ShowWithKitty` fills in the title, the old and new levels
- * and their bonus percentages, the unlock cells and the rarity frame, then calls `Show`. `OnShow`
- * then starts a delayed celebration on the cat's in-room object, with a short-lived particle
- * effect. The `kitty` field is set before `Show` because that coroutine reads it later. Hiding the
- * panel destroys the cells, and `OnDone` may open the card-assignment collection afterwards.
+ * Shows level-ups one cat at a time. `ShowWithKitty` puts the level-up on a waiting list and, if
+ * the panel is free, presents the oldest one: the title, the old and new levels and their bonus
+ * percentages, the unlock cells and the rarity frame. `OnShow` then starts a delayed celebration on
+ * the cat's in-room object, with a short-lived particle effect. `OnDone` moves on to the next
+ * waiting level-up; after the last one it hides the panel and may open the card-assignment
+ * collection. Hiding the panel destroys the cells but keeps whatever is still waiting.
  */
 using TorvaRa;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatLevelUpPanel : Panel
 {
@@ -27,46 +29,95 @@
     [SerializeField] private TextMeshProUGUI currentMultipliers;
 
     /// <summary>
-    /// Set by `ShowWithKitty` and read later by `PopulateItems` (tier filtering) and by the delayed
-    /// `ParticleEffects` coroutine.
-    /// </summary>
-    private CustomKittyAttributes kitty;
-    /// <summary>
-    /// Unlocks for the cat's new level; `PopulateItems` reads its tiers and is only called when it
-    /// is non-null.
-    /// </summary>
-    private UnlockLevel unlockLevel;
+    /// One level-up to present. The levels are copied when it is reported, because the cat's own
+    /// level may have moved on by the time its turn comes.
+    /// </summary>
+    private class LevelUp
+    {
+        public CustomKittyAttributes Kitty;
+        public int PreviousLevel;
+        public int CurrentLevel;
+    }
+
+    /// <summary>
+    /// The level-up the panel is showing, or null while the panel is hidden.
+    /// </summary>
+    private LevelUp shownLevelUp;
+    /// <summary>
+    /// Level-ups still to be shown, oldest first, with at most one entry per cat.
+    /// </summary>
+    private readonly List<LevelUp> waitingLevelUps = new List<LevelUp>();
     private const string MultiplierFormat = "+{0}%";
 
     #region Show/Hide
+    /// <summary>
+    /// Reports that the cat has reached its current level. If the panel is already showing a
+    /// level-up, this one waits until `OnDone` gets to it.
+    /// </summary>
     public void ShowWithKitty(CustomKittyAttributes kitty)
     {
-        this.kitty = kitty;
+        AddToWaiting(kitty);
+
+        if (shownLevelUp != null)
+            return;
+
+        // The content must be in place first, because `Show` leads to `OnShow` and the celebration
+        // of the shown cat.
+        PresentNext();
+        Show();
+    }
+
+    void AddToWaiting(CustomKittyAttributes kitty)
+    {
+        // The player is already looking at this level-up
+        if (shownLevelUp != null && shownLevelUp.Kitty.catId == kitty.catId && shownLevelUp.CurrentLevel >= kitty.level)
+            return;
+
+        // A cat that is already waiting keeps its place and gets one panel for all its levels
+        foreach (LevelUp levelUp in waitingLevelUps)
+        {
+            if (levelUp.Kitty.catId != kitty.catId)
+                continue;
+
+            levelUp.Kitty = kitty;
+            levelUp.CurrentLevel = Mathf.Max(levelUp.CurrentLevel, kitty.level);
+            return;
+        }
+
+        waitingLevelUps.Add(new LevelUp { Kitty = kitty, PreviousLevel = kitty.level - 1, CurrentLevel = kitty.level });
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting level-up and fills the panel with it. The list must not be empty.
+    /// </summary>
+    void PresentNext()
+    {
+        shownLevelUp = waitingLevelUps[0];
+        waitingLevelUps.RemoveAt(0);
+
+        CustomKittyAttributes kitty = shownLevelUp.Kitty;
         title.text = string.Format(Translation.Get("Panels/CatLevelUpPanel/LevelUpDescription"), kitty.Name);
 
-        // The previous level is simply one below the current level, so a cat reaching level 3
-        // shows 2 and 3.
-        previousLevel.text = string.Format("{0}", kitty.level - 1);
-        currentLevel.text = string.Format("{0}", kitty.level);
+        // A cat reaching level 3 shows 2 and 3; one that also reached level 4 while it was waiting
+        // shows 2 and 4.
+        previousLevel.text = string.Format("{0}", shownLevelUp.PreviousLevel);
+        currentLevel.text = string.Format("{0}", shownLevelUp.CurrentLevel);
         // At level 1 the previous level is 0, which `MultiplierAmount` maps to 0 and shows as
         // "+0%".
-        previousMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(kitty.level - 1));       
-        currentMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(kitty.level));
-
-        unlockLevel = CatLevelManager.Instance.GetUnlocksForLevel(kitty.level);
-
-        // With no unlock data no cells are built, and the content stays as `OnHide` last cleared
-        // it.
-        if(unlockLevel != null)
-        {
-            PopulateItems();
+        previousMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(shownLevelUp.PreviousLevel));
+        currentMultipliers.text = string.Format(MultiplierFormat, MultiplierAmount(shownLevelUp.CurrentLevel));
+
+        // The cells of the level-up shown before are still here when `OnDone` moves on without
+        // hiding. A level with no unlock data adds no cells.
+        ClearItems();
+        for (int level = shownLevelUp.PreviousLevel + 1; level <= shownLevelUp.CurrentLevel; level++)
+        {
+            UnlockLevel unlockLevel = CatLevelManager.Instance.GetUnlocksForLevel(level);
+            if (unlockLevel != null)
+                PopulateItems(unlockLevel);
         }
         
         frame.material = Utils.Colours.LoadRarityMaterial(kitty.rarity);
-
-        // Must come after `kitty` is assigned, because `Show` leads to `OnShow` and the coroutine
-        // that looks the cat up by `catId`.
-        Show();
     }
 
     /// <summary>
@@ -103,10 +154,11 @@
             Destroy(item.gameObject);
     }
 
-    void PopulateItems()
-    {
-        ClearItems();
-
+    /// <summary>
+    /// Adds the cells for one level's unlocks after any that are already there.
+    /// </summary>
+    void PopulateItems(UnlockLevel unlockLevel)
+    {
         // A tier gets a cell only if it has an item, the item is not findable furniture, and the
         // tier is either not tied to a cat or tied to this cat.
         foreach (UnlockTier unlockTier in unlockLevel.unlockTiers)
@@ -125,7 +177,7 @@
             // Check for kitty
             if (unlockTier.kitty != null)
             {
-                if (unlockTier.kitty.Attributes.catId != kitty.catId)
+                if (unlockTier.kitty.Attributes.catId != shownLevelUp.Kitty.catId)
                     continue;
             }
 
@@ -161,6 +213,15 @@
     #region Buttons
     public void OnDone()
     {
+        // The panel stays open until every waiting level-up has been shown. `OnShow` does not run
+        // again for these, so the celebration is started here.
+        if (waitingLevelUps.Count > 0)
+        {
+            PresentNext();
+            CelebrateShownCat();
+            return;
+        }
+
         Hide();
 
         // After hiding, the player is routed straight into assigning a randomly chosen card they
@@ -174,14 +235,21 @@
     {
         base.OnShow();
 
-        StartCoroutine(ParticleEffects(1.0f));
-    }
-
-    /// <summary>
-    /// Runs after the given delay. If the cat is not currently placed in a room, no celebration or
-    /// particles are shown.
-    /// </summary>
-    IEnumerator ParticleEffects(float delay)
+        CelebrateShownCat();
+    }
+
+    void CelebrateShownCat()
+    {
+        if (shownLevelUp != null)
+            StartCoroutine(ParticleEffects(shownLevelUp.Kitty, 1.0f));
+    }
+
+    /// <summary>
+    /// Runs after the given delay. The cat is passed in because the panel may be showing another
+    /// one by then. If the cat is not currently placed in a room, no celebration or particles are
+    /// shown.
+    /// </summary>
+    IEnumerator ParticleEffects(CustomKittyAttributes kitty, float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
 
@@ -196,6 +264,10 @@
 
     protected override void OnHide()
     {
+        // Only the shown level-up is finished. Any still waiting, for example when a cell closed
+        // the panel, come first the next time `ShowWithKitty` is called.
+        shownLevelUp = null;
+
         // Cells are destroyed before the base hide logic runs, so the next show starts from an
         // empty list.
         ClearItems();
